The drive-level tests run LightCaculator with one set of primaries only, the same values the program uses as its defaults, and compare the resulting white with just three published daylight whites. A calculation that ignored the primaries it is given, or drifted between those temperatures, would still pass. Please make these tests cover panels with clearly different primaries, temperatures on both sides of 7000 K, and several brightness settings, while keeping every present check. The special result at 7300 K should also be checked for more than one panel, because the tests say it holds for any.

The heart of these tests is Mix, which takes three drive levels and works out the CIE xy of the light they produce together. At present it reads the static primaries directly: the light of each channel and its x and y all come from that one field. So the reference can only judge levels meant for that one panel, however the calculator is called.

That field holds the values that ParameterHelper reports as its defaults. This makes it a poor choice as the only input. If LightCaculator used built-in defaults instead of the primaries passed to it, the calculation and the reference would still agree, and nothing in the drive-level checks would notice. I have no sign that it does so, but a test that cannot tell the two apart is not really testing the argument.

A worked case shows the size of the blind spot. For the default primaries at 6504 K, the levels that mix to the published white are roughly 65535 for red, 60900 for green and 48960 for blue. Mixed on the same primaries they land on about 0.3127, 0.3290, and the present check passes. Driven into a panel with lights of 300, 500 and 100 and a wider gamut, the same levels give about 0.351, 0.294, which is visibly wrong. With Mix taking the panel as a parameter, that error is far outside the 0.0005 tolerance.

So the first step is to give Mix a SanYuanSe argument and have all of its arithmetic use it. The formula itself does not change. I prefer this to a second copy of Mix for another panel, because two references could drift apart and a failure would then raise the question of which one is right.

Next I need panels that differ in a useful way. I keep the default one first in the list and add two more. One has a wide gamut and a green that is weak for the white it must make; the other has a smaller gamut and a different balance of lights. Both gamuts contain the daylight whites from 5200 K to 9300 K, so no channel would need a negative level, which would be a separate question about clamping that these tests do not settle.

The whites are the other narrow point. The loop lists D50, D65 and D75 with their published xy. These are good anchors, but published figures do not exist for every temperature I want. The alternatives are to type in more numbers by hand or to state the curve they come from. I choose the curve: the CIE daylight locus, with one cubic in 1/T below 7000 K and another from 7000 K up, and y as a quadratic in x.

Writing the curve in the test carries a risk of its own, because a mistyped coefficient would turn the reference into a second error. The three published whites guard against that. At 5003 K the formula gives about 0.3457, 0.3586; at 6504 K about 0.3127, 0.3291; and at 7504 K about 0.2990, 0.3150. Each is within about 0.0001 of the published pair, so checking them at 0.0005 is fair. The mixed levels are still compared with the published numbers themselves, so the original check stands.

There is also the worry that the test merely repeats the implementation. The calculator probably uses the same locus, since it already meets those three whites and has a change of formula at 7000 K. But the test never compares its own levels with the calculator's. It mixes the calculator's levels on the panel and compares the resulting colour, so the inversion from white to three channels is judged from the other side.

For the temperatures I take 5200, 5800, 6999, 7000, 8200 and 9300. They cover both branches and the two values that touch at the join. I use a theory here, so that a failing temperature appears in the test name. The panels stay in a loop inside it, in keeping with the rest of the class. I leave out 7300 on purpose, because Caculator treats that temperature specially.

Brightness needs some care. The existing check pins 30 percent exactly, as each full level times 3 over 10 with integer division, and I leave it alone. For 10, 50 and 80 percent I do not want to fix an order of rounding that no test states today, so each channel must lie within one level of its exact share. A full level of 65535 at 10 percent has an exact share of 6553.5, so 6553 passes and something like 7000 does not. The dimmed levels are mixed again as well, because a lower brightness should leave the white where it was. At 10 percent the truncation moves xy by well under the tolerance.

The 7300 K check has a comment saying that the equal levels hold whatever the primaries are, yet it tries only one set. I run it for every panel. At 30 percent the expected level remains 19660, and I add 50 percent, where half of 65535 is 32767.5 and truncation gives 32767. The comment also says that CaculatorSanYuanSeRGB does not behave this way, and the only evidence is that red and blue differ. Requiring its mix to sit on the daylight curve at 7300 K says what it does instead. The inequality check stays.

Scaling is the last gap. The calculator has to drive its strongest channel to the top, and the present range check accepts whichever channel that is. A mistake such as always scaling by one channel would show only with the right inputs. By my arithmetic, the default panel needs most from red at 6504 K and most from blue at 9300 K, and the weak-green panel needs most from green at 6504 K. One short test names those three cases, so each channel takes its turn as the limit.

The two comparisons of x and y against an expected white now occur for published whites, curve whites, dimmed levels and the 7300 K case, so I put them in one small helper with the existing 0.0005 tolerance. The opening comment describes the drive levels as mixed on the test's primaries and calls Mix the only reference, and both statements stop being true, so I bring it up to date.

Nothing outside the drive-level checks has to move, and the default primaries keep their name and values. What remains to be confirmed is the calculator itself on the new panels: if a case fails there, the right response is to look at how it uses its argument, not to widen the tolerance.

@@ -1,8 +1,9 @@
 /*
- * Checks LightCaculator's drive levels against the chromaticity they give when the test's
- * primaries are mixed. It then checks the ParameterHelper and RegistryHelper values kept under a
- * registry redirected to a temp folder, and the twFuncOper lookup table. Mix is the reference: it
- * turns three drive levels into the CIE xy of their sum. The registry test reads defaults first,
+ * Checks LightCaculator's drive levels against the chromaticity they give when the primaries of
+ * several panels are mixed. It then checks the ParameterHelper and RegistryHelper values kept under
+ * a registry redirected to a temp folder, and the twFuncOper lookup table. Mix and Daylight are the
+ * references: Mix turns three drive levels into the CIE xy of their sum, and Daylight gives the xy
+ * that a colour temperature asks for. The registry test reads defaults first,
  * so it relies on that folder starting empty.
  */
 using System;
@@ -37,35 +38,90 @@
     static readonly SanYuanSe primaries = new SanYuanSe { RLightBeforeAdjust = 258, Xr = 0.672, Yr = 0.3117, GLightBeforeAdjust = 575, Xg = 0.1851, Yg = 0.685, BLightBeforeAdjust = 141, Xb = 0.1362, Yb = 0.094 };
 
     /// <summary>
-    /// The chromaticity (x, y) of the primaries driven at these levels.
-    /// </summary>
-    static double[] Mix(RGB rgb)
+    /// The default panel, a wide-gamut one with a weak green, and one with a smaller gamut.
+    /// </summary>
+    static readonly SanYuanSe[] panels =
+    {
+        primaries,
+        new SanYuanSe { RLightBeforeAdjust = 300, Xr = 0.68, Yr = 0.32, GLightBeforeAdjust = 500, Xg = 0.265, Yg = 0.69, BLightBeforeAdjust = 100, Xb = 0.15, Yb = 0.06 },
+        new SanYuanSe { RLightBeforeAdjust = 150, Xr = 0.64, Yr = 0.33, GLightBeforeAdjust = 700, Xg = 0.3, Yg = 0.6, BLightBeforeAdjust = 60, Xb = 0.15, Yb = 0.06 },
+    };
+
+    /// <summary>
+    /// The chromaticity (x, y) of the panel's primaries driven at these levels.
+    /// </summary>
+    static double[] Mix(RGB rgb, SanYuanSe panel)
     {
         // Each primary's luminance Y is its drive level times its light before adjustment.
-        double[] light = { rgb.R * primaries.RLightBeforeAdjust, rgb.G * primaries.GLightBeforeAdjust, rgb.B * primaries.BLightBeforeAdjust };
-        double[] x = { primaries.Xr, primaries.Xg, primaries.Xb }, y = { primaries.Yr, primaries.Yg, primaries.Yb };
+        double[] light = { rgb.R * panel.RLightBeforeAdjust, rgb.G * panel.GLightBeforeAdjust, rgb.B * panel.BLightBeforeAdjust };
+        double[] x = { panel.Xr, panel.Xg, panel.Xb }, y = { panel.Yr, panel.Yg, panel.Yb };
         // For a primary, X + Y + Z equals Y / y, so this sum is the total X + Y + Z of the mix.
         double sum = Enumerable.Range(0, 3).Sum(i => light[i] / y[i]);
         // The mix's x is Σ(Y·x/y) / Σ(Y/y) and its y is ΣY / Σ(Y/y).
         return new[] { Enumerable.Range(0, 3).Sum(i => light[i] * x[i] / y[i]) / sum, light.Sum() / sum };
     }
 
+    /// <summary>
+    /// The chromaticity (x, y) of CIE daylight at this temperature, for 4000 K to 25000 K.
+    /// </summary>
+    static double[] Daylight(double kelvin)
+    {
+        double t = 1000 / kelvin;
+        double x = kelvin < 7000
+            ? 0.244063 + 0.09911 * t + 2.9678 * t * t - 4.6070 * t * t * t
+            : 0.237040 + 0.24748 * t + 1.9018 * t * t - 2.0064 * t * t * t;
+        return new[] { x, -3 * x * x + 2.87 * x - 0.275 };
+    }
+
+    static void AssertWhite(double[] white, RGB levels, SanYuanSe panel)
+    {
+        double[] mixed = Mix(levels, panel);
+        Assert.Equal(white[0], mixed[0], 0.0005);
+        Assert.Equal(white[1], mixed[1], 0.0005);
+    }
+
     [Fact]
     public void Drive_levels_mix_the_primaries_into_the_daylight_white_of_the_temperature()
     {
         LightCaculator calculator = new LightCaculator();
-        // CIE D50, D65 and D75: both sides of the 7000 K change of formula.
+        // CIE D50, D65 and D75: both sides of the 7000 K change of formula. Their published values
+        // also check Daylight, which gives the white for the other temperatures.
         foreach (double[] white in new[] { new[] { 5003, 0.3457, 0.3585 }, new[] { 6504, 0.3127, 0.3290 }, new[] { 7504, 0.2990, 0.3149 } })
         {
             RGB full = calculator.Caculator(100, (int)white[0], primaries);
             // The brightest channel is driven to the top of the 16-bit range, 65534 or 65535.
             Assert.InRange(Math.Max(full.R, Math.Max(full.G, full.B)), 65534, 65535);
-            Assert.Equal(white[1], Mix(full)[0], 0.0005);
-            Assert.Equal(white[2], Mix(full)[1], 0.0005);
+            AssertWhite(new[] { white[1], white[2] }, full, primaries);
+            Assert.Equal(white[1], Daylight(white[0])[0], 0.0005);
+            Assert.Equal(white[2], Daylight(white[0])[1], 0.0005);
             Assert.Equal(full, calculator.CaculatorSanYuanSeRGB((int)white[0], primaries));
             RGB dim = calculator.Caculator(30, (int)white[0], primaries);
             // Thirty percent scales each full level by 3/10 with integer division.
             Assert.Equal(new[] { full.R * 3 / 10, full.G * 3 / 10, full.B * 3 / 10 }, new[] { dim.R, dim.G, dim.B });
+        }
+    }
+
+    [Theory]
+    [InlineData(5200), InlineData(5800), InlineData(6999)]
+    [InlineData(7000), InlineData(8200), InlineData(9300)]
+    public void The_white_follows_the_daylight_curve_on_every_panel_at_any_brightness(int kelvin)
+    {
+        LightCaculator calculator = new LightCaculator();
+        foreach (SanYuanSe panel in panels)
+        {
+            RGB full = calculator.Caculator(100, kelvin, panel);
+            Assert.InRange(Math.Max(full.R, Math.Max(full.G, full.B)), 65534, 65535);
+            AssertWhite(Daylight(kelvin), full, panel);
+            Assert.Equal(full, calculator.CaculatorSanYuanSeRGB(kelvin, panel));
+            foreach (int percent in new[] { 10, 50, 80 })
+            {
+                RGB dim = calculator.Caculator(percent, kelvin, panel);
+                // Each channel is within one level of its exact share, so the white stays put.
+                Assert.Equal(full.R * percent / 100.0, dim.R, 1.0);
+                Assert.Equal(full.G * percent / 100.0, dim.G, 1.0);
+                Assert.Equal(full.B * percent / 100.0, dim.B, 1.0);
+                AssertWhite(Daylight(kelvin), dim, panel);
+            }
         }
     }
 
@@ -79,9 +135,27 @@
         Assert.InRange(above.G - below.G, 0, 10);
         Assert.True(calculator.Caculator(100, 9300, primaries).R < calculator.Caculator(100, 9300, primaries).B);
         // At 7300 K, Caculator gives one level on all three channels, 30% of 65535 truncated to
-        // 19660, whatever the primaries are. CaculatorSanYuanSeRGB does not do this.
-        Assert.Equal(new RGB { R = 19660, G = 19660, B = 19660 }, calculator.Caculator(30, 7300, primaries));
+        // 19660, whatever the primaries are. CaculatorSanYuanSeRGB does not do this: its levels
+        // give the daylight white of 7300 K.
+        foreach (SanYuanSe panel in panels)
+        {
+            Assert.Equal(new RGB { R = 19660, G = 19660, B = 19660 }, calculator.Caculator(30, 7300, panel));
+            Assert.Equal(new RGB { R = 32767, G = 32767, B = 32767 }, calculator.Caculator(50, 7300, panel));
+            AssertWhite(Daylight(7300), calculator.CaculatorSanYuanSeRGB(7300, panel), panel);
+        }
         Assert.NotEqual(calculator.CaculatorSanYuanSeRGB(7300, primaries).R, calculator.CaculatorSanYuanSeRGB(7300, primaries).B);
+    }
+
+    [Fact]
+    public void Any_channel_can_be_the_brightest()
+    {
+        LightCaculator calculator = new LightCaculator();
+        RGB red = calculator.Caculator(100, 6504, primaries), blue = calculator.Caculator(100, 9300, primaries);
+        // The second panel's green is weak for its red and blue, so it needs the highest level.
+        RGB green = calculator.Caculator(100, 6504, panels[1]);
+        Assert.True(red.R > red.G && red.R > red.B);
+        Assert.True(blue.B > blue.R && blue.B > blue.G);
+        Assert.True(green.G > green.R && green.G > green.B);
     }
 
     [Fact]
